The perserahan result page reads the service's `body.result` too literally, and several real answers come out wrong. A result written with spaces around the hyphen, such as `R - text`, is coloured Green instead of Red, and its message keeps a leading space. A result with no hyphen, a missing body or a null result surfaces as a raw .NET error such as "Index was outside the bounds of the array."

The colour should follow the code whatever the spacing. The message should be trimmed. A result that cannot be read should be reported as a failed lookup that shows what came back, with the page keeping its N/A / LightGray defaults.

When the service answers with status OK and message SUCCESS, `RefreshData` casts `data.GetValue("body")` to a `JObject`, reads `result` and calls `ToString()` on it. It then splits that text once at the first hyphen. `result[1]` becomes `S_MESSAGE`, and `result[0]` is compared exactly against the letters B, R, X, A and M to pick the colour. Neither piece is trimmed.

That creates a wrong-colour bug. The pejabat and urusan values already use the `CODE - Name` shape with spaces, and the code trims them before sending. It is quite plausible that results come back in the same shape. Take `R - text`. The split gives `"R "` and `" text"`. `"R "` equals none of the Red or Orange letters, so the else branch wins. The page shows a rejected-style result in Green, with the message `" text"`. A colour that signals success for a bad outcome is the worst possible failure for a status page.

The second weakness is what happens when the result cannot be read at all. The existing comment admits that a result with no hyphen makes `result[1]` throw. The catch then shows an "Error" alert carrying the exception message. For `DONE` the user sees "Index was outside the bounds of the array." Other shapes fail the same way, each with its own message. A missing `body` gives a NullReferenceException, and so does a `body` without `result`. A `body` that is a string or array gives an InvalidCastException. A JSON null `result` becomes an empty string and so falls into the index error. None of these tells the user what the server actually sent.

The fix has two parts. First, the code and the text are each trimmed after the split, so spacing around the hyphen no longer matters. Second, an unreadable result is reported the way the code already reports a non-OK answer. That means an "Info" alert starting with "Semakan Perserahan Failed!" followed by the raw result, or N/A when there is none. `S_MESSAGE` and `S_COLOR` keep their defaults, and the view still gets N/A and LightGray.

I split the work into three small private static helpers inside the command region. `ReadResult` takes the `JObject` and returns the `result` text, or null. It returns null when `body` is missing or not an object (using `as JObject` instead of a hard cast), when `result` is absent, or when `result` is a JSON null token. `TryParseResult` takes that string and splits it once at the first hyphen, exactly as today. It returns false when the input is null or there is no hyphen, and otherwise gives back the trimmed code and the trimmed text. `GetStatusColor` holds the existing colour rules unchanged: B, R and X give Red, A and M give Orange, and anything else gives Green.

I thought about wrapping the existing lines in their own try/catch instead. That would keep the code shorter, but it would still decide things by catching IndexOutOfRange and NullReference exceptions. It would also make it hard to show the raw result in the alert, because the exception would hide where things went wrong. The outer catch should stay for real failures such as network errors or a `data` object that cannot be read. It should not be the normal route for a server answer we simply do not recognise.

I also considered letting the colour check ignore case, or accepting longer codes. The existing comment says the check is deliberately case-sensitive, and the task is about spacing and unreadable results. So the comparison stays exact, now on a trimmed code. `r - text` still gives Green, as it does today. That rule moves into the `GetStatusColor` summary so it stays documented next to the code that applies it.

One edge case is a result whose text part is empty, such as `A-` or `A - `. Today `A-` gives Orange with an empty message. With trimming, `A - ` gives the same: code `A`, text empty, Orange. I do not want to turn that into a failure, because the task does not ask for it and it would change an answer that works today. So `TryParseResult` returns true whenever a hyphen is present. Another edge case is a result with several hyphens, such as `M - text - more`. The split limit of 2 stays, so the message is `text - more`, trimmed only at its outer ends.

An empty code, as in `- text`, still gives Green, as the old comment promised. Trimming only makes `  - text` behave the same way. A result that is only whitespace has no hyphen, so it is reported as unreadable. The alert shows the raw whitespace, which is honest about what came back.

The non-OK branch and its alert text stay exactly as they are. So do the outer catch and its Debug line and "Error" alert. The final assignments to `StatusMessage` and `StatusColor` and the clearing of `IsBusy` also stay. The new failure alert is awaited inside the try, just as the existing non-OK alert is. If displaying it throws, the catch handles that, and `IsBusy` is still cleared afterwards.

Several comments become false and need rewriting. The one above the parse says that no hyphen "makes result[1] throw" and that the catch shows an error; it must now describe the trimming and the alert. The comment on the defaults lists only a thrown request or a non-OK answer; it now also covers an unreadable result. The comment above the final assignments should mention that case too. The class header describes the outcome handling, so it gains one sentence about unreadable results being reported in an alert.

Here are three worked examples. For `X-text`, the old code gives code `X`, Red, message `text`. The new code gives the same, since there is nothing to trim. For `R - text`, the old code gives Green with `" text"`, and the new code gives Red with `text`. For `DONE`, the old code shows an "Error" alert reading "Index was outside the bounds of the array." The new code shows an "Info" alert reading "Semakan Perserahan Failed!" then "Result: DONE". In both cases the page ends on N/A in LightGray.

Callers see no difference in the public surface. The constructor, `OnAppearing` and `RefreshViewCommand` keep their signatures. The page still builds the view model from the three strings, calls `OnAppearing` and binds the same two properties. The request to `PerserahanResultService` is unchanged, with the same three trimmed codes, so nothing on the server side is affected.

A test should target the parsing helpers, because `RefreshData` depends on `Shell`. It should check that `R - text`, `R-text` and `  R  -  text  ` all give code `R`, text `text` and Red. It should check that `A-` gives Orange with empty text, and that `M - a - b` keeps `a - b`. It should check that `DONE` and null return false. It should check that `ReadResult` returns null for a missing body, a body given as a string, a missing result and a JSON null result. Finally, it should confirm that lowercase `r` still gives Green.

@@ -2,7 +2,8 @@
  * Backs the result page for one perserahan lookup. The constructor takes the pejabat, urusan and
  * number; the refresh command sends their codes to the service; and the outcome is exposed as a
  * status message and a colour name for binding. OnAppearing sets IsBusy, and RefreshData clears it
- * when it finishes, whatever the outcome.
+ * when it finishes, whatever the outcome. A result that cannot be read as 'CODE-text' is reported
+ * in an alert and leaves the defaults in place.
  */
 using DalsaVo.Services;
 using Newtonsoft.Json.Linq;
@@ -95,7 +96,8 @@
             string URUSAN = strUrusan[0].Trim();
             string NO_PERSERAHAN = NoPerserahan.Trim();
 
-            // Defaults shown when the request throws or does not report OK/SUCCESS.
+            // Defaults shown when the request throws, does not report OK/SUCCESS, or returns a
+            // result that cannot be read as 'CODE-text'.
             string S_MESSAGE = "N/A";
             string S_COLOR = "LightGray";
             try
@@ -109,24 +111,22 @@
 
                 if (status.ToUpper().Equals("OK") && message.ToUpper().Equals("SUCCESS"))
                 {
-                    // The result must look like 'CODE-text': the text after the first hyphen
-                    // becomes the message, and the code picks the colour. 'R-text' gives message
-                    // 'text' in Red. A result with no hyphen makes result[1] throw, so the catch
-                    // shows an error and the defaults stay.
-                    var result = ((JObject)data.GetValue("body")).GetValue("result").ToString().Split(new[] { '-' }, 2);
-                    S_MESSAGE = result[1];
-                    // Case-sensitive: B, R and X give Red; A and M give Orange; any other code,
-                    // including an empty one, gives Green.
-                    if (result[0].Equals("B") || result[0].Equals("R") || result[0].Equals("X"))
+                    // The result must look like 'CODE-text', with or without spaces around the
+                    // first hyphen: the text after it, trimmed, becomes the message, and the
+                    // trimmed code picks the colour. 'R - text' gives message 'text' in Red. A
+                    // missing body or result, or a result with no hyphen, is reported below and
+                    // the defaults stay.
+                    string result = ReadResult(data);
+                    string code;
+                    string text;
+                    if (TryParseResult(result, out code, out text))
                     {
-                        S_COLOR = "Red";
+                        S_MESSAGE = text;
+                        S_COLOR = GetStatusColor(code);
                     }
-                    else if (result[0].Equals("A") || result[0].Equals("M"))
+                    else
                     {
-                        S_COLOR = "Orange";
-                    }
-                    else {
-                        S_COLOR = "Green";
+                        await Shell.Current.DisplayAlert("Info", "Semakan Perserahan Failed!\nResult: " + (result ?? "N/A"), "OK");
                     }
                 }
                 else
@@ -141,11 +141,70 @@
             }
 
             // Set after the try/catch, so the view always receives a value, the defaults if the
-            // lookup failed.
+            // lookup failed or its result could not be read.
             StatusMessage = S_MESSAGE;
             StatusColor = S_COLOR;
 
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// Reads body.result as text, or null when body is missing or not an object, or when
+        /// result is missing or a JSON null.
+        /// </summary>
+        private static string ReadResult(JObject data)
+        {
+            JObject body = data.GetValue("body") as JObject;
+            if (body == null)
+            {
+                return null;
+            }
+            JToken result = body.GetValue("result");
+            if (result == null || result.Type == JTokenType.Null)
+            {
+                return null;
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Splits a result of the form 'CODE-text' at the first hyphen and trims both parts, so
+        /// 'R - text' gives code 'R' and text 'text'. Returns false when the result is null or
+        /// has no hyphen.
+        /// </summary>
+        private static bool TryParseResult(string result, out string code, out string text)
+        {
+            code = null;
+            text = null;
+            if (result == null)
+            {
+                return false;
+            }
+            string[] parts = result.Split(new[] { '-' }, 2);
+            if (parts.Length < 2)
+            {
+                return false;
+            }
+            code = parts[0].Trim();
+            text = parts[1].Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Case-sensitive: B, R and X give Red; A and M give Orange; any other code,
+        /// including an empty one, gives Green.
+        /// </summary>
+        private static string GetStatusColor(string code)
+        {
+            if (code.Equals("B") || code.Equals("R") || code.Equals("X"))
+            {
+                return "Red";
+            }
+            else if (code.Equals("A") || code.Equals("M"))
+            {
+                return "Orange";
+            }
+            return "Green";
         }
         #endregion Refresh View Command
     }
